When an update check fails, the user always gets the same sentence: they may be offline, or the website's release information is unavailable. That is misleading when the website did answer, and no help when the page itself is at fault. The message should say what went wrong: the connection failed, the check ran out of time, the website sent something other than its download page, the page names no readable version, or it names several. Its opening and closing sentences should stay. Code should also be able to tell these cases apart without reading the text. Failures must still not surface as exceptions.

Every way the check can fail ends in the same parameterless `Unavailable()`, which returns a null version, no update and one fixed message. That message says "You may be offline, or the website's release information is unavailable", so it covers everything by committing to nothing. The information needed to do better exists at each return: the code knows whether the status was bad, the size cap was passed, the deadline fired or the page was ambiguous. It drops that knowledge at the moment it returns.

The cost is clearest when the website is reachable. Suppose the server replies 404. Today `IsSuccessStatusCode` is false, `Unavailable()` is returned, and the user reads that they may be offline, although a server has just answered them. With the new lines the same reply gives `UnexpectedReply` and the sentence "The website answered, but did not return its usual download page." That points at the site and not at the user's network.

A second case is a page that carries installer links for both 2.4.1 and 2.5.0. After `Distinct()` the array holds two entries, so `versions.Length != 1` is true and the offline sentence comes back again. Under the new lines the length is greater than 1, the result carries `ConflictingVersions`, and the text says the page names more than one version. Whoever maintains the page can act on that, while the old wording would send them looking at network settings.

I want the cause as a value as well as a sentence, so I add an `AppUpdateFailure` enum and a `Failure` property on `AppUpdateResult`. Choosing only a different string at each return would be shorter, but then any code that wants to react to a timeout would have to compare message text. With an enum the wording can be improved later without breaking such code, and tests can pin the cause without pinning prose.

`Failure` is an init property in the record body and not a fourth positional parameter. The constructor and the deconstruction keep their three values, so existing construction compiles as it stands, including the success path, which then gets `None` by default. `None` is the first enum member for exactly that reason. The property does take part in record equality, so two failed results with different causes no longer compare equal, which is the right outcome here.

I group the causes by what a reader can do about them, not by the line that detects them. A non-success status, a final address other than the download page, a declared length over the cap and a body that streams past the cap all mean that something answered and it was not the expected page. They share `UnexpectedReply`. Splitting them into four members would expose details that no user could use, and the sentence would hardly differ.

The exception side needs more care. An `OperationCanceledException` is caught only when the caller's own token has not been cancelled, so what arrives there is the check running out of time, and it becomes `TimedOut`. The filter stays as it is, which means a cancellation the caller asked for still propagates. I do not want that turned into a result that says the website was slow.

The second catch currently lumps `HttpRequestException`, `IOException` and `RegexMatchTimeoutException` together. The first two are transport trouble, but the third happens after the page has arrived, while it is being searched. Left in the same handler, it would blame the connection for a page that downloaded perfectly well. I give it its own handler that reports `NoVersionFound`, since the practical meaning is that no version could be read from the page. It does not count as `TimedOut`, because that sentence is about the website responding.

An `IOException` can come from a connection that drops halfway through the body, when the website has in fact been reached. For that reason the sentence for `ConnectionFailed` is "The connection to the website failed. You may be offline." and not a claim that the site could not be reached. It holds both for a connection that never opened and for one that broke off. The offline hint survives only here, where it is a sensible guess.

One limit is worth accepting. A hotel or office login page may answer with status 200 and its own HTML. That passes the reply checks, contains no installer link, and ends as `NoVersionFound`, with a text saying the download page names no readable version. This is slightly off, but telling such a page from a genuinely broken download page would take guesswork about its content. A login page that redirects instead falls under `UnexpectedReply`, which fits well.

The message keeps its frame: it still opens with "Could not check for updates." and still ends with the advice to try again later or open the download page. Only the middle sentence varies, chosen by a switch in `Explain`. The switch needs a fallback arm, and I make it a neutral sentence instead of a throw, because a method whose job is to report failure calmly should not become a source of exceptions. The view model awaits `CheckAsync` and probably shows `Message` directly, so the better text should reach users without work there; any test that compares the full old sentence would have to be checked.

Tests should pin one cause per route through an injected client: a 404 and a 302 giving `UnexpectedReply`, a body longer than 262144 bytes giving the same with and without a declared length, a handler throwing `HttpRequestException` giving `ConnectionFailed`, and a handler that is cancelled without the caller's token giving `TimedOut`. Two more can feed HTML directly to cover zero and two versions. A successful check should report `None`, and a caller's cancelled token should still throw. The opening file comment promises one identical result for all failures, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Checks whether a newer TechKit is published by downloading one fixed download page and reading
  * the installer links in it. The request runs under a 10-second deadline and a 256 KiB size cap,
  * and redirects are not followed. Network failures, timeouts, oversized bodies, redirects and
- * ambiguous pages all give the same Unavailable result instead of an exception. Cancellation by
+ * ambiguous pages all give a result without a version instead of an exception; its Failure value
+ * and its message tell which kind of failure it was. Cancellation by
  * the caller's own token still propagates. A test client can be injected; otherwise one shared
  * client is used.
  */
@@ -11,8 +12,45 @@
 
 namespace TechKit.App.Updates;
 
+/// <summary>
+/// Why an update check produced no version.
+/// </summary>
+internal enum AppUpdateFailure
+{
+    /// <summary>
+    /// The check succeeded.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The connection could not be opened or broke off.
+    /// </summary>
+    ConnectionFailed,
+    /// <summary>
+    /// The reply was not complete before the deadline.
+    /// </summary>
+    TimedOut,
+    /// <summary>
+    /// An error status, a redirect or an oversized body came back instead of the page.
+    /// </summary>
+    UnexpectedReply,
+    /// <summary>
+    /// No version could be read from the page.
+    /// </summary>
+    NoVersionFound,
+    /// <summary>
+    /// The page names several different versions.
+    /// </summary>
+    ConflictingVersions
+}
+
 internal sealed record AppUpdateResult(
-    Version? LatestVersion, bool UpdateAvailable, string Message);
+    Version? LatestVersion, bool UpdateAvailable, string Message)
+{
+    /// <summary>
+    /// None when LatestVersion is set.
+    /// </summary>
+    public AppUpdateFailure Failure { get; init; }
+}
 
 internal sealed class AppUpdateService
 {
@@ -50,14 +88,15 @@
             using var response = await (client ?? SharedClient)
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token)
                 .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return Unavailable();
+            if (!response.IsSuccessStatusCode) return Unavailable(AppUpdateFailure.UnexpectedReply);
             // The website must return the static page directly. A redirect could turn this into
-            // arbitrary HTML navigation, so treat it as an unavailable website.
+            // arbitrary HTML navigation, so treat it as an unexpected reply.
             if (response.RequestMessage?.RequestUri is { } finalUri && finalUri != DownloadPage)
-                return Unavailable();
+                return Unavailable(AppUpdateFailure.UnexpectedReply);
             // A declared length over the cap fails early; a missing length is checked during the
             // read loop.
-            if (response.Content.Headers.ContentLength is > MaximumPageBytes) return Unavailable();
+            if (response.Content.Headers.ContentLength is > MaximumPageBytes)
+                return Unavailable(AppUpdateFailure.UnexpectedReply);
             await using var stream = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
             using var bytes = new MemoryStream();
             var buffer = new byte[8192];
@@ -65,7 +104,8 @@
             {
                 // The cap counts bytes actually read, so a body that streams past 262144 bytes is
                 // rejected partway through.
-                if (bytes.Length + read > MaximumPageBytes) return Unavailable();
+                if (bytes.Length + read > MaximumPageBytes)
+                    return Unavailable(AppUpdateFailure.UnexpectedReply);
                 bytes.Write(buffer, 0, read);
             }
             var html = System.Text.Encoding.UTF8.GetString(bytes.ToArray());
@@ -73,12 +113,16 @@
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
-            return Unavailable();
+            return Unavailable(AppUpdateFailure.TimedOut);
         }
-        catch (Exception exception) when (exception is HttpRequestException or IOException
-            or RegexMatchTimeoutException)
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
         {
-            return Unavailable();
+            return Unavailable(AppUpdateFailure.ConnectionFailed);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // The page did arrive, so this is not reported as a slow or broken connection.
+            return Unavailable(AppUpdateFailure.NoVersionFound);
         }
     }
 
@@ -100,7 +144,8 @@
             .Distinct()
             .ToArray();
         // No installer link, or two different versions, makes the page unusable.
-        if (versions.Length != 1) return Unavailable();
+        if (versions.Length == 0) return Unavailable(AppUpdateFailure.NoVersionFound);
+        if (versions.Length > 1) return Unavailable(AppUpdateFailure.ConflictingVersions);
 
         var latest = versions[0]!;
         installedVersion = Normalize(installedVersion);
@@ -118,8 +163,21 @@
     private static Version Normalize(Version version) => new(
         version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
 
-    private static AppUpdateResult Unavailable() => new(
+    private static AppUpdateResult Unavailable(AppUpdateFailure failure) => new(
         null,
         false,
-        "Could not check for updates. You may be offline, or the website's release information is unavailable. Try again later or open the download page.");
+        $"Could not check for updates. {Explain(failure)} Try again later or open the download page.")
+    {
+        Failure = failure
+    };
+
+    private static string Explain(AppUpdateFailure failure) => failure switch
+    {
+        AppUpdateFailure.ConnectionFailed => "The connection to the website failed. You may be offline.",
+        AppUpdateFailure.TimedOut => "The website did not respond in time.",
+        AppUpdateFailure.UnexpectedReply => "The website answered, but did not return its usual download page.",
+        AppUpdateFailure.NoVersionFound => "The download page names no version that could be read.",
+        AppUpdateFailure.ConflictingVersions => "The download page names more than one version.",
+        _ => "The website's release information is unavailable."
+    };
 }
